Once the owner clears the text box after a click on the button, the typed text is gone, and someone who mistyped one character has to enter the whole value again. Let the user bring back earlier submissions from the keyboard: plain Up steps to older ones, plain Down to newer ones and finally back to what was being typed. Keep the last 20 distinct texts for as long as the control lives, and ignore blank ones. Up and Down will no longer move the caret. The callback must still run once per click, with the same text in the box.

Today btnCall_Click does one thing: it calls btnClickCallback. The control never takes note of what was in txtBox at that moment. ClearControl sets the text to an empty string, so an owner that clears the box after handling a click, which is probably the common use, wipes out the only copy the control had. Correcting a single wrong character in a long value then means typing all of it again.

The control is the right place to fix this. It sees each click and holds the text box, so it can remember submissions without any owner having to take part. The public members keep their signatures, and an owner that knows nothing of the feature gets it anyway.

The order inside the click handler matters. The owner may clear or replace the text within the callback, so the text has to be stored before btnClickCallback runs. Storing reads txtBox and does not write to it, so the callback finds the same text as before. The call is still made without a null check, so the existing remark on btnCall_Click remains true, and I only add the reason for the order next to it.

The framework's own auto-complete on the text box would be an alternative. It matches by prefix, though, so it helps little when the mistake is in the first character, and it shows suggestions during ordinary typing, which nobody asked for. A plain list with a position in it gives a predictable order, newest first, and stays out of sight until an arrow key is pressed. The cost is that Up and Down stop moving the caret in the box. Left and Right still do that, and comparing KeyData with the bare key leaves combinations with Shift, Ctrl or Alt alone.

The list holds distinct texts. Submitting a text again takes out its older copy and puts it at the end, so repeated clicks on one value do not fill the history. Past 20 entries the oldest one goes. A text that is empty or only whitespace is not stored, but it still reaches the callback as it does now. What is stored is the raw text, not a trimmed form, because recall should return exactly what was submitted.

The delicate part is knowing whether the box still shows a recalled entry. The user can edit it, and the owner can change it through TextBoxText or ClearControl. Resetting the position in every one of those paths would be easy to get wrong. Instead, each key press compares the box with the entry at entryIndex. If they differ, the current text becomes the draft and the position returns to the end of the list. One check covers every way the text can change, and ClearControl needs no change at all.

Take 1001 and 1002 submitted in that order, with the box cleared and 10 typed since. At present Up merely moves the caret, and neither number can be had back. With the new code, Up stores 10 as the draft and shows 1002, a second Up shows 1001, and a third changes nothing. Down then gives 1002, and Down again gives 10. If the user turns the recalled 1002 into 1002B and presses Up, 1002B becomes the draft and 1002 appears, so the correction is one Down away.

A second case arises when the owner leaves the text in place. With 1001 and 1002 submitted and 1002 still in the box, a plain step back would show 1002 again and the key would seem dead. So a step that lands on the text already displayed goes one further, and the first Up shows 1001. One extra step is enough because the entries are distinct. If 1002 were the only entry, that extra step would fall before the start of the list and the box would stay as it is.

Tests should pin down that the callback runs once per click and reads the submitted text, and that an entry survives a callback which calls ClearControl. They should also cover the walk up and back down to the draft, the edited recall, a repeated text moving to the newest place, the skipped blank text, and a 21st distinct text pushing out the first. After a recall the caret belongs at the end of the text, and both keys are marked as handled so that the box does not move it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Pairs a text box with a button and passes each button click to the method the owner stores in
  * btnClickCallback. The owner reads or sets the typed text through TextBoxText and relabels the
- * button through ButtonText.
+ * button through ButtonText. The Up and Down keys in the text box step through the texts that
+ * were submitted with the button before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +16,13 @@
 				
         private System.Windows.Forms.TextBox txtBox;
         private System.Windows.Forms.Button btnCall;
+        
+        // Submitted texts, oldest first and without duplicates. entryIndex is the entry last
+        // recalled, or entries.Count while the user is working on the draft.
+        private const int maxEntries= 20;
+        private readonly List<string> entries= new List<string>();
+        private int entryIndex;
+        private string draft= "";
         		
 				public string ButtonText
         {   get { return btnCall.Text; }
@@ -30,16 +39,51 @@
         
         /// <summary>
         /// The callback is invoked without a null check, so it must be assigned before the button
-        /// can be clicked.
+        /// can be clicked. The text is remembered first, as the owner may clear it in the callback.
         /// </summary>
         private void btnCall_Click(object sender, EventArgs e)
-        {   btnClickCallback(); }
+        {   RememberEntry();
+            btnClickCallback(); }
+        
+        private void RememberEntry()
+        {   string entry= txtBox.Text;
+            if(entry.Trim().Length > 0)
+            {   entries.Remove(entry);
+                entries.Add(entry);
+                if(entries.Count > maxEntries)
+                {   entries.RemoveAt(0);  }}
+            entryIndex= entries.Count; }
         
         public void ClearControl()
         {   txtBox.Text= ""; }
         	
       	public void SetFocus()
         {   txtBox.Focus(); }
+        
+        private void txtBox_KeyDown(object sender, KeyEventArgs e)
+        {   if(e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {   RecallEntry(e.KeyData == Keys.Up ? -1 : 1);
+                e.Handled= true;  }}
+        
+        /// <summary>
+        /// Moves one entry back (-1) or forward (1). A text that is not the entry last recalled was
+        /// typed or set since then, so it becomes the draft that lies after the newest entry.
+        /// </summary>
+        private void RecallEntry(int step)
+        {   if(entryIndex >= entries.Count || txtBox.Text != entries[entryIndex])
+            {   draft= txtBox.Text;
+                entryIndex= entries.Count;  }
+            
+            int index= entryIndex + step;
+            // Go one further when the step would only show the same text again.
+            if(index >= 0 && index < entries.Count && entries[index] == txtBox.Text)
+            {   index+= step;  }
+            if(index < 0 || index > entries.Count)
+            {   return;  }
+            
+            entryIndex= index;
+            txtBox.Text= index == entries.Count ? draft : entries[index];
+            txtBox.SelectionStart= txtBox.Text.Length; }
         
         protected override void Dispose(bool disposing)
         {   if(disposing && components!=null)
@@ -56,6 +100,7 @@
             txtBox.Name= "txtBox";
             txtBox.Size= new Size(150, 32);
             txtBox.TabIndex= 0;
+            txtBox.KeyDown+= new KeyEventHandler(txtBox_KeyDown);
             
             btnCall.Font= new Font("Tahoma", 11F, FontStyle.Bold);
             btnCall.Location= new Point(152, 0);
